The chain-of-command helper for RALRANORTransfer carries the same index-stack and type-matching logic three times, once each for numberSeqFormHandler, updateCalcNewAmts and init. The copies differ only in which lists they use and whether they return a value, so any correction to how the next wrapper is chosen has to be repeated by hand, and a missed copy would leave one method dispatching differently from the others. The selection rules should be stated once and used by all three. Wrapper order, type filtering, the fallback to the form's own implementation and the existing public members must stay exactly as they are.

The three public dispatchers in RALRANORTransferCoCHelper do the same job. Each asks the form for a stack by method name, peeks at the top to learn which delegate is next, skips delegates whose registered type does not fit the form, moves the stack on, and then either runs the chosen delegate or falls through to the form's Base method. The nested conditions match almost token for token; only the list names, the method name and the return form change.

That repetition is the problem. The rules are subtle: the stack top has to be replaced before the delegate runs, an exhausted index has to be stored when nothing matches, and the stack must stay untouched when the index is already past the delegate list. A slip in one copy would probably surface as a wrapper running twice, or not at all, for one form method only, which is hard to trace back to its cause.

What the three share is the choice of an index, and what they do not share is the call. So I split along that line: one private routine, takeNextIndex, decides which entry is next and advances the stack, and each dispatcher keeps its own typed invocation and its own fallback. The dispatchers then shrink to picking an index, running that delegate if there is one, and otherwise calling the Base method.

I considered having the shared routine return the delegate itself, with null for an exhausted chain. That reads a little shorter, but it blurs two cases. A null entry in one of the public lists fails today when it is invoked; with a null return it would silently become a call to the Base method. Returning an index keeps that failure where it is, and a private constant, noIndexLeft, marks the end of the chain. Its value of -1 can never be taken for a real list position.

Going further and passing the Base call in as a delegate would fold even the fallback into one routine. I do not want that. numberSeqFormHandler returns a NumberSeqFormHandler and the other two return nothing, so it would take two variants or a dummy result, plus extra frames between a wrapper and the form. The few lines left in each dispatcher are worth keeping readable.

The routine is generic in the delegate type only because the three delegate lists have different element types. It needs nothing from the elements beyond the list's Count, and the compiler infers the type argument at each call. A non-generic collection interface would also work, but it would need another import and say less about what is expected.

Order of evaluation deserves care. At present the stack is fetched first and the static list is read afterwards. If I passed the method name and fetched the stack inside the shared routine, the list reference would be read before that lookup. The lists are public, assignable fields, so I would rather not depend on nobody replacing them during the lookup. Passing the result of getChainOfCommandStack as an argument ahead of the lists keeps the present order, since C# evaluates arguments left to right. It also leaves each method name literal visible in its own dispatcher.

Take type entries A and B, a form that derives only from B, and a stack whose top is 0. Today the scan rejects index 0, accepts index 1, replaces the top with 2 and runs the second delegate. Under the new lines takeNextIndex starts at 0, steps to 1, pops, pushes 2 and returns 1, and the dispatcher runs the same second delegate. If that delegate calls next, the peek gives 2, which is not below the count of 2, so the stack is left alone and the Base method runs, as it does now.

Now take a single entry for type A and a form that is not an A, again with the top at 0. The scan moves the index to 1, which equals the delegate count. Today the top becomes 1 and control falls through to the Base method. The new routine pops, pushes 1 and returns noIndexLeft, so the dispatcher reaches the same Base method. A second call in the same chain peeks 1, sees it is not below the count and goes straight to the Base method without scanning, in both versions.

There is one quirk I deliberately carry over. The scan is bounded by the type list, while the final check is bounded by the delegate list. If a delegate had no matching type entry, the scan would stop at the end of the type list and that delegate would run without any filtering. The class summary already says both lists must be filled in the same order, so this is a broken precondition rather than a supported case, and changing what happens there would be a separate decision.

The type test itself moves into a small predicate, fitsForm, which is true when the form's runtime type equals the registered type or is a subclass of it. Phrased positively it is easier to read than the pair of negated conditions in the loop header. I keep the equality and IsSubclassOf pair rather than switching to IsAssignableFrom, because the latter would also accept interfaces and so widen which registrations match.

On the calling side, other parts of the form use element.numberSeqFormHandler() and immediately call methods such as formMethodDataSourceLinkActive on the result, and element.updateCalcNewAmts() is called as a plain statement. Those calls go through the form's own methods, which probably delegate to this helper. The helper's three public signatures, its public lists and the delegate types stay as they are, so neither those calls nor whatever fills the lists should need to change.

The dispatchers are marked DebuggerHidden, so the two private routines get the same attribute; otherwise stepping into a wrapped method would start landing in the selection code. The comments move with the logic: the explanations of the stack, the skipping and the stored index now sit on the shared routine, while the note on why the void dispatchers must return after running a delegate stays with updateCalcNewAmts. The opening comment and the class summary also change to say that selection happens in one place.

A test should pin the selection rules for each of the three methods, not just one. The useful cases are an absent or empty stack going directly to the Base method, a non-matching entry being skipped, two matching wrappers that both call next running in list order with the Base method exactly once at the end, and a wrapper that does not call next suppressing the Base method. Checking the stack top after each step, for instance 2 in the two-entry example, would catch a mistake in the advance that the visible call order might hide. For numberSeqFormHandler the test should also confirm that the wrapper's returned handler is the one the caller receives.

@@ -4,8 +4,9 @@
  * RALRANORTransferWorkers worker and a target name to the form's redirectWorkerForms. Activating
  * the dimension tab runs the standard activation and then the form's setTargetDimControl. The
  * helper keeps, for each wrapped method, a delegate list and a type list that are matched by
- * index. Each call reads a per-method index stack from the form, runs the next delegate whose type
- * fits the form, and falls back to the form's Base method when none is left.
+ * index. One shared routine reads the per-method index stack from the form and picks the next
+ * delegate whose type fits the form. Each call runs that delegate, or falls back to the form's Base
+ * method when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +301,8 @@
 		/// <summary>
 		/// Dispatches the numberSeqFormHandler, updateCalcNewAmts and init wrappers. Entry i of
 		/// each delegate list belongs with entry i of the matching type list, so both lists must be
-		/// filled in the same order.
+		/// filled in the same order. takeNextIndex alone decides which entry runs next; the public
+		/// methods only invoke that entry or the form's Base method.
 		/// </summary>
 		public class RALRANORTransferCoCHelper
 		{
@@ -319,43 +321,66 @@
 
 			public static List<Type> initTypeList = new List<Type>(4);
 
+			/// <summary>
+			/// Returned by takeNextIndex when no delegate is left to run for the form.
+			/// </summary>
+			private const int noIndexLeft = -1;
+
+			/// <summary>
+			/// Picks the next delegate whose type fits the form and advances the stack past it.
+			/// Returns its index, or noIndexLeft when the caller must run the Base method.
+			/// </summary>
+			[DebuggerHidden]
+			private static int takeNextIndex<TDelegate>(RALRANORTransfer instance, Stack<int> callStack, List<TDelegate> delegateList, List<Type> typeList)
+			{
+				// If there is no stack, no list, or the stack is empty, there is no chain to run.
+				if (callStack == null || delegateList == null || callStack.Count == 0)
+				{
+					return noIndexLeft;
+				}
+				// The top of this per-method stack holds the index of the next delegate to try
+				// during the current call chain.
+				int index = callStack.Peek();
+				if (index >= delegateList.Count)
+				{
+					return noIndexLeft;
+				}
+				// Example: the types are [A, B] and the form derives only from B. Index 0 fails on
+				// A and index 1 matches B, so 2 is pushed and 1 is returned.
+				while (index < typeList.Count && !fitsForm(instance, typeList[index]))
+				{
+					index++;
+				}
+				callStack.Pop();
+				if (index >= delegateList.Count)
+				{
+					// The exhausted index is stored, so later calls in this chain skip the scan.
+					callStack.Push(index);
+					return noIndexLeft;
+				}
+				// Storing index + 1 means that when the chosen delegate calls next, the nested
+				// dispatch resumes after this entry instead of running the same delegate again.
+				callStack.Push(index + 1);
+				return index;
+			}
+
+			/// <summary>
+			/// True when the registered type is the form's runtime type or a base class of it.
+			/// </summary>
+			[DebuggerHidden]
+			private static bool fitsForm(RALRANORTransfer instance, Type registeredType)
+			{
+				return instance.GetType().Equals(registeredType)
+					|| instance.GetType().IsSubclassOf(registeredType);
+			}
+
 			[DebuggerHidden]
 			public static NumberSeqFormHandler numberSeqFormHandler(RALRANORTransfer instance)
 			{
-				// The top of this per-method stack holds the index of the next delegate to try
-				// during the current call chain.
-				Stack<int> callStack = instance.getChainOfCommandStack("numberSeqFormHandler");
-				// If there is no stack, no list, or the stack is empty, dispatch goes straight to
-				// the base method.
-				if (callStack != null && numberSeqFormHandlerList != null && callStack.Count != 0)
-				{
-					int index = callStack.Peek();
-					if (index < numberSeqFormHandlerList.Count)
-					{
-						// Skips delegates registered for types that are neither the form's runtime
-						// type nor a base of it. Example: the types are [A, B] and the form
-						// derives only from B. Index 0 fails on A and index 1 matches B, so 2 is
-						// pushed and B's delegate runs.
-						while (index < numberSeqFormHandlerTypeList.Count
-							&& !instance.GetType().Equals(numberSeqFormHandlerTypeList[index])
-							&& !instance.GetType().IsSubclassOf(numberSeqFormHandlerTypeList[index]))
-						{
-							index++;
-						}
-						if (index < numberSeqFormHandlerList.Count)
-						{
-							// Replacing the top with index + 1 means that when this delegate calls
-							// next, the nested dispatch resumes after this entry instead of
-							// running the same delegate again.
-							callStack.Pop();
-							callStack.Push(index + 1);
-							return numberSeqFormHandlerList[index](instance);
-						}
-						// When no delegate matches, the exhausted index is stored, so later calls
-						// in this chain skip the scan and reach the base method.
-						callStack.Pop();
-						callStack.Push(index);
-					}
+				int index = takeNextIndex(instance, instance.getChainOfCommandStack("numberSeqFormHandler"), numberSeqFormHandlerList, numberSeqFormHandlerTypeList);
+				if (index != noIndexLeft)
+				{
+					return numberSeqFormHandlerList[index](instance);
 				}
 				// Reached when the chain is empty or fully consumed; this runs the form's own
 				// implementation.
@@ -365,32 +390,13 @@
 			[DebuggerHidden]
 			public static void updateCalcNewAmts(RALRANORTransfer instance)
 			{
-				// Uses the same stack-and-scan scheme as numberSeqFormHandler, but with a void
-				// result.
-				Stack<int> callStack = instance.getChainOfCommandStack("updateCalcNewAmts");
-				if (callStack != null && updateCalcNewAmtsList != null && callStack.Count != 0)
-				{
-					int index = callStack.Peek();
-					if (index < updateCalcNewAmtsList.Count)
-					{
-						while (index < updateCalcNewAmtsTypeList.Count
-							&& !instance.GetType().Equals(updateCalcNewAmtsTypeList[index])
-							&& !instance.GetType().IsSubclassOf(updateCalcNewAmtsTypeList[index]))
-						{
-							index++;
-						}
-						if (index < updateCalcNewAmtsList.Count)
-						{
-							callStack.Pop();
-							callStack.Push(index + 1);
-							// The return is needed so the base method runs only through the chain
-							// and not a second time after a delegate finishes.
-							updateCalcNewAmtsList[index](instance);
-							return;
-						}
-						callStack.Pop();
-						callStack.Push(index);
-					}
+				int index = takeNextIndex(instance, instance.getChainOfCommandStack("updateCalcNewAmts"), updateCalcNewAmtsList, updateCalcNewAmtsTypeList);
+				if (index != noIndexLeft)
+				{
+					// The return is needed so the base method runs only through the chain and not
+					// a second time after a delegate finishes.
+					updateCalcNewAmtsList[index](instance);
+					return;
 				}
 				instance.updateCalcNewAmtsBase();
 			}
@@ -398,30 +404,12 @@
 			[DebuggerHidden]
 			public static void init(RALRANORTransfer instance)
 			{
-				// The init chain shares the scheme. initBase runs only once every delegate whose
-				// type fits the form has been passed or has called next.
-				Stack<int> callStack = instance.getChainOfCommandStack("init");
-				if (callStack != null && initList != null && callStack.Count != 0)
-				{
-					int index = callStack.Peek();
-					if (index < initList.Count)
-					{
-						while (index < initTypeList.Count
-							&& !instance.GetType().Equals(initTypeList[index])
-							&& !instance.GetType().IsSubclassOf(initTypeList[index]))
-						{
-							index++;
-						}
-						if (index < initList.Count)
-						{
-							callStack.Pop();
-							callStack.Push(index + 1);
-							initList[index](instance);
-							return;
-						}
-						callStack.Pop();
-						callStack.Push(index);
-					}
+				// initBase runs only once every delegate whose type fits the form has called next.
+				int index = takeNextIndex(instance, instance.getChainOfCommandStack("init"), initList, initTypeList);
+				if (index != noIndexLeft)
+				{
+					initList[index](instance);
+					return;
 				}
 				instance.initBase();
 			}
